The settings popup spells out the same behaviour several times. The BGM and effect volume handlers each carry their own copy of the ten-point step and its limits, and the push, graphic and vibration choices each repeat by hand how a chosen button is highlighted and locked while the others are released. A tweak to the step or to the look of a selected button has to be made in many spots, and one is easily missed. Please have each of these rules stated once, with saved values, labels, audio volume and final button states exactly as they are today.

Two separate rules are duplicated here. The first is how a volume percentage moves: ten up with a ceiling of 100, ten down with a floor of 0. btnBgmTouch and btnFxTouch hold it in identical form, and the only difference between them at that point is the preference key they read. The second is what a selected option button looks like: it carries the UIGradient_Color_2 material and is not interactable, while an unselected one has no material and is interactable.

The second rule is the more scattered of the two. initPush writes it out as two mirrored branches, each setting four properties. btnGameGraphicTouch first resets three buttons and then highlights one in a chain of conditions. btnGameVibTouch does the same with two buttons. The material path appears seven times across those three methods, so renaming that asset or changing how a selection looks means seven matching changes, and a missed one shows up only when somebody picks that particular option.

The cause is that the code describes transitions rather than state. It says to clear everything and then mark this one, or to mark this one and clear that one. For any single button, though, the outcome depends on one fact, whether it is the current choice. Once that is a boolean, the material and the interactable flag both follow from it, and the reset pass is no longer needed.

So I want one small method, markChoice, that takes a button and whether it is selected, and sets both properties. Each caller then states its condition per button. Push passes push == 1 for the on button and push != 1 for the off button, which keeps the present treatment of every value other than 1 as off. Graphic compares the index with 0, 1 and 2, and vibration compares it with 1 and 0.

For the volume I want stepVolume, which takes the current percentage and the direction and returns the new one. I considered giving it the key, the label and the audio source as well, so that each handler would shrink to a single call. That would tie arithmetic to storage, display and sound, and the audio source would have to be fetched before the preference is saved, whereas today it is reached last. Keeping the helper to plain numbers leaves the save, the label and the audio assignment in each handler, in their present order.

The tempting body for stepVolume is a single clamp between 0 and 100, but that is not quite what the code does. The present upward branch checks only the ceiling and the downward branch checks only the floor. If a stored value were somehow 150, a step down gives 140 today, and a two-sided clamp would give 100. Likewise, a stored -20 stepped up gives -10 today, not 0. Such values are unlikely, but a refactor should not settle that question quietly, so I use Mathf.Min on the way up and Mathf.Max on the way down.

With ordinary inputs the two forms agree. Take a stored BGM value of 95 and a press up: the present lines compute 105, see that it exceeds 100 and set 100; the new lines take the smaller of 105 and 100, which is 100. Take 5 and a press down: the present lines reach -5, see that it is at or below 0 and set 0; the new lines take the larger of -5 and 0. At exactly 10 going down, the present comparison includes 0 and assigns 0 over 0, and the maximum gives the same 0.

For the buttons, take the graphic choice with index 2. At present all three are cleared and made interactable, and then btnHigh gets the material and is locked. Under the new lines btnLow and btnMid receive false, so they have no material and are interactable, and btnHigh receives true, so it has the material and is locked. The end state is identical. With an index such as 7, every comparison is false and all three end up cleared and pressable, which matches the existing comment about an index outside the three choices.

There is one difference along the way. A button that is already locked and is chosen again is currently unlocked and then locked within the same call, whereas it will now simply stay locked. Both happen inside one synchronous method and the final properties are the same, so I do not expect anything visible from it. If anything, not touching the flag twice is the calmer behaviour.

Vibration needs a little care because storing and highlighting are interleaved there. Index 1 stores 0 and index 0 stores 1, and any other index stores nothing. That inversion concerns saved data, so it must stay exactly as it is. I keep a short condition for the two writes and put the two markChoice calls ahead of it. The buttons are already touched before the preference is written today, so this ordering stays close to the present one. I also keep the write out of markChoice, since a method about appearance should not know about preferences.

Loading the material stays where it effectively is, at the moment a button becomes selected. The conditional expression in markChoice evaluates the load only when the flag is true, so clearing a button never asks for the resource. Holding the material in a field is conceivable, but it would be a separate decision about lifetime, and this work is about stating the rule once.

The public surface must not move. The popup is opened by type from the top menu through FindView with the name NDSettingPopup, and from the hub through View, so the class stays as it is. The touch methods are probably bound to buttons in the prefab by method name and argument, which a compiler would not check, so their names and parameters have to stay put. The two new methods are private for the same reason: nothing else should come to depend on them.

The comments around these places remain accurate and worth keeping. The one in initPush explains why the active button is locked, the graphic one explains the index mapping, and the vibration one explains the inverted storage. The new methods need a brief summary each, and the one on stepVolume should say that only the limit in the direction of travel applies, since otherwise somebody will tidy it into a clamp later.

A test should pin the volume steps at 95 up, 100 up, 5 down, 10 down and 0 down, plus 150 down giving 140 so that the one-sided limit is deliberate. For the buttons it should check both material and interactable for push at 1, 0 and some other value, for graphic at 0, 1, 2 and an index outside that range, and for vibration at 1, 0 and an unknown index. The vibration cases should also check the stored value, including that an unknown index leaves it alone.

@@ -88,23 +88,7 @@
 
 	public void btnBgmTouch(bool isUp)
 	{
-		int volume = PlayerPrefs.GetInt(NDAccount.PREF_SETTING_BGM, 100);
-		if (isUp)
-		{
-			volume += 10;
-			if (volume > 100)
-			{
-				volume = 100;
-			}
-		}
-		else
-		{
-			volume -= 10;
-			if (volume <= 0)
-			{
-				volume = 0;
-			}
-		}
+		int volume = this.stepVolume(PlayerPrefs.GetInt(NDAccount.PREF_SETTING_BGM, 100), isUp);
 		PlayerPrefs.SetInt(NDAccount.PREF_SETTING_BGM, volume);
 		this._txtBgmValue.text = volume.ToString() + " %";
 		// Applied live as a 0..1 fraction, so 70 gives 0.7.
@@ -113,26 +97,32 @@
 
 	public void btnFxTouch(bool isUp)
 	{
-		int volume = PlayerPrefs.GetInt(NDAccount.PREF_SETTING_FX, 100);
-		if (isUp)
-		{
-			volume += 10;
-			if (volume > 100)
-			{
-				volume = 100;
-			}
-		}
-		else
-		{
-			volume -= 10;
-			if (volume <= 0)
-			{
-				volume = 0;
-			}
-		}
+		int volume = this.stepVolume(PlayerPrefs.GetInt(NDAccount.PREF_SETTING_FX, 100), isUp);
 		PlayerPrefs.SetInt(NDAccount.PREF_SETTING_FX, volume);
 		this._txtFxValue.text = volume.ToString() + " %";
 		NDSoundManager.Instance.AudioFx.volume = (float)volume / 100f;
+	}
+
+	/// <summary>
+	/// Moves a volume percentage by 10. Only the limit in the direction of travel applies: 100 on
+	/// the way up, 0 on the way down.
+	/// </summary>
+	private int stepVolume(int volume, bool isUp)
+	{
+		if (isUp)
+		{
+			return Mathf.Min(volume + 10, 100);
+		}
+		return Mathf.Max(volume - 10, 0);
+	}
+
+	/// <summary>
+	/// Highlights and locks the button of the current choice; clears and unlocks any other.
+	/// </summary>
+	private void markChoice(Button button, bool isSelected)
+	{
+		button.GetComponent<Image>().material = (isSelected ? Resources.Load<Material>("UI/Material/UIGradient_Color_2") : null);
+		button.interactable = !isSelected;
 	}
 
 	public void initPush()
@@ -142,20 +132,8 @@
 		Button btnOff = this._viewPush.transform.FindChild("btnOff").GetComponent<Button>();
 		// The active choice is highlighted and made non-interactable, so only the other button can
 		// be pressed. Any value other than 1 counts as off.
-		if (push == 1)
-		{
-			btnOn.GetComponent<Image>().material = Resources.Load<Material>("UI/Material/UIGradient_Color_2");
-			btnOff.GetComponent<Image>().material = null;
-			btnOn.interactable = false;
-			btnOff.interactable = true;
-		}
-		else
-		{
-			btnOn.GetComponent<Image>().material = null;
-			btnOff.GetComponent<Image>().material = Resources.Load<Material>("UI/Material/UIGradient_Color_2");
-			btnOn.interactable = true;
-			btnOff.interactable = false;
-		}
+		this.markChoice(btnOn, push == 1);
+		this.markChoice(btnOff, push != 1);
 	}
 
 	public void btnPushTouch()
@@ -174,52 +152,28 @@
 		Button btnLow = this._view4_gamegraphic.transform.FindChild("btnL").GetComponent<Button>();
 		Button btnMid = this._view4_gamegraphic.transform.FindChild("btnM").GetComponent<Button>();
 		Button btnHigh = this._view4_gamegraphic.transform.FindChild("btnH").GetComponent<Button>();
-		btnLow.GetComponent<Image>().material = null;
-		btnMid.GetComponent<Image>().material = null;
-		btnHigh.GetComponent<Image>().material = null;
-		btnLow.interactable = true;
-		btnMid.interactable = true;
-		btnHigh.interactable = true;
 		// 0, 1 and 2 select low, mid and high. Any other index is still saved but leaves no button
 		// highlighted.
-		if (index == 0)
-		{
-			btnLow.GetComponent<Image>().material = Resources.Load<Material>("UI/Material/UIGradient_Color_2");
-			btnLow.interactable = false;
-		}
-		else if (index == 1)
-		{
-			btnMid.GetComponent<Image>().material = Resources.Load<Material>("UI/Material/UIGradient_Color_2");
-			btnMid.interactable = false;
-		}
-		else if (index == 2)
-		{
-			btnHigh.GetComponent<Image>().material = Resources.Load<Material>("UI/Material/UIGradient_Color_2");
-			btnHigh.interactable = false;
-		}
+		this.markChoice(btnLow, index == 0);
+		this.markChoice(btnMid, index == 1);
+		this.markChoice(btnHigh, index == 2);
 	}
 
 	public void btnGameVibTouch(int index)
 	{
 		Button btnOn = this._view5_gamevib.transform.FindChild("btnOn").GetComponent<Button>();
 		Button btnOff = this._view5_gamevib.transform.FindChild("btnOff").GetComponent<Button>();
-		btnOn.GetComponent<Image>().material = null;
-		btnOff.GetComponent<Image>().material = null;
-		btnOn.interactable = true;
-		btnOff.interactable = true;
+		this.markChoice(btnOn, index == 1);
+		this.markChoice(btnOff, index == 0);
 		// Index 1 stores 0 and index 0 stores 1. Any other index writes nothing and leaves both
 		// buttons unhighlighted.
 		if (index == 1)
 		{
 			PlayerPrefs.SetInt(NDAccount.PREF_SETTING_VIB, 0);
-			btnOn.GetComponent<Image>().material = Resources.Load<Material>("UI/Material/UIGradient_Color_2");
-			btnOn.interactable = false;
 		}
 		else if (index == 0)
 		{
 			PlayerPrefs.SetInt(NDAccount.PREF_SETTING_VIB, 1);
-			btnOff.GetComponent<Image>().material = Resources.Load<Material>("UI/Material/UIGradient_Color_2");
-			btnOff.interactable = false;
 		}
 	}
 
